Every build of the updater that a player runs is copied into its own folder under the per-user Ralverix\Updater directory, named by its hash. Nothing ever removes those folders. After a few updates a player's profile holds one full copy of the updater per past build, and the folders only ever accumulate. Copies left behind by older builds should be cleaned up automatically on a later start, without disturbing a copy that is running or being staged. The cleanup must never hold up or break the launch, and it must never touch anything the updater did not put there.

Today the default path in Main computes `digest = Format.HashFile(self)` and builds `installRoot` as LocalApplicationData\Ralverix\Updater\<digest>. It copies the executable there as Ralverix.Update.exe if that file is missing or stale, then starts that stable copy with "--run" and the original folder. The comment calls this a "stable folder" per build, which is the point: the same build always relaunches from the same place. The consequence is that each new build gets a new folder, and nothing ever deletes the old ones. Every update leaves another full copy of the executable in the user's profile.

The cleanup has to be best-effort and conservative. Several things can be going on at once. Another root may still be running an older build's stable copy, whose image is then locked. A second default-stage process may be in the middle of copying into its own per-hash folder with a `.tmp` stage file. A player may also be running the same old build again right now, having just verified the stable file and being about to call Process.Start on it. Deleting that file between the hash check and the start would turn a normal launch into a Win32Exception and an error box. That is worse than leaving a stale folder around.

I want the pruning to run in the "--run" stage, not in the default stage. In "--run", `self` is the stable copy, so I know which folder is current and in use. The default stage runs from the user's game folder and only knows the digest. I also want it to run only after `singleton.IsOwner` is confirmed. A second process for the same root then focuses the existing window and exits before doing any disk work. RunWithoutUpdaterWindow and everything after it stay untouched.

There is a guard on where pruning acts at all. The "--run" stage could in principle be started from some other location, for example a copy started by hand with "--run". So the pruning only proceeds when the running file is named Ralverix.Update.exe and its parent's parent is exactly the Updater folder, compared case-insensitively after GetFullPath. Otherwise it returns without touching anything. To keep the two places from drifting apart, I pull the Updater folder path and the stable file name into one helper and one constant. The default path then builds `installRoot` and `stable` from the same values the pruning checks against. The resulting paths are identical to today's: Environment.SpecialFolder.LocalApplicationData, then "Ralverix", "Updater", then the digest and "Ralverix.Update.exe".

"Stale" needs an age, not just "not the current folder". I considered deleting every sibling folder that is not the current one, with each delete wrapped in a catch. The lock on a running executable would protect live copies. But it would not protect a copy that is about to be started, or a folder that another build is staging into right now. Those files are not locked yet, so the delete would succeed and the other process would then fail. A grace period based on the folder's last write time covers the staging case for free, because creating the `.tmp` file and moving it to the stable name both update the folder's write time. I use one day, held in a single static field so it is easy to adjust.

The last-write time alone does not cover a build whose stable copy was written weeks ago and is simply being launched again. Running an executable does not touch its folder. So the default path now stamps `installRoot` with the current UTC time right after Directory.CreateDirectory. Any folder a default-stage process is about to start from therefore looks fresh to a concurrent pruning pass. That stamp sits in its own try/catch for IOException and UnauthorizedAccessException, because a failure there must not become a new error box in a path that works today.

I also do not want to delete folders recursively. The Updater directory is under the user's own profile, and someone could have put something there. A folder is only removed when it has no subdirectories and every file in it is either Ralverix.Update.exe or ends in ".tmp". Those are the only two kinds of file this program creates there. Each file is deleted and then the folder is removed with a non-recursive Directory.Delete. If the old copy is still running, File.Delete on its image throws UnauthorizedAccessException. If it was opened some other way, the result is an IOException. Both are caught per folder, the folder stays, and a later pass gets it once that copy has exited. The whole method is also wrapped in the same two catches, so a failure to enumerate the Updater directory is silently ignored as well.

There is a second, smaller leak in the current folder. The finally block deletes the `.tmp` stage, but only if the process gets that far. A killed or crashed copy leaves a GUID-named `.tmp` behind forever. The pruning pass also deletes `.tmp` files in the current per-hash folder that are older than the same cutoff. Fresh ones are left alone, since they may belong to a copy that is in progress right now.

Here is an example. The Updater folder holds folder X, the current build being run with "--run" from X\Ralverix.Update.exe. It also holds folder Y, last written ten days ago and containing only Ralverix.Update.exe, and folder Z, last written an hour ago with a `.tmp` file in it. Today all three stay forever. After the change, X is skipped as current and Z is skipped as younger than one day. Y has only the expected file and is older than the cutoff, so its exe is deleted and the empty folder removed. If Y's exe were still running under another root, the delete would throw, be caught, and Y would stay until a later start.

A second example: Y is ten days old but its owner has just started the default stage of that same old build. Before the change that makes no difference, because nothing prunes. After the change, that default stage has stamped Y with the current time before checking and starting the stable file. A pruning pass from X now sees Y as fresh and leaves it alone. The relaunch goes ahead exactly as it does today.

A few things stay the same. Mode selection is unchanged. The forwarded arguments are unchanged, so the launcher receives nothing new. Exit codes, messages and the copy-and-verify logic for the stable file also stay as they are. Install and CreateShortcut are not affected. The installer path never prunes, because the pruning is only called in the "--run" branch. The header comment at the top of the file and the comment above the default path both describe the per-hash folders. I extend them to say that older copies are removed by a later "--run", so they do not claim the folders only grow.

The main cost is a directory enumeration at each start, in the "--run" owner path. The Updater folder normally holds a handful of entries, so this is negligible next to the update engine's own work. Errors from it can never reach the MessageBox in Main's outer catch, because every IOException and UnauthorizedAccessException is handled inside the method.

A test should pin down several things. The current folder is never deleted, whatever its age. A folder younger than the cutoff is kept. A folder holding an unexpected file or a subdirectory is kept. A folder holding only the stable exe and `.tmp` files and older than the cutoff is removed. A locked exe leaves its folder in place without an exception. Old `.tmp` files in the current folder go and fresh ones stay. And nothing happens at all when the running file is not inside the Updater folder.

@@ -3,7 +3,8 @@
  * mode runs a launcher process and returns that process's exit code. A "--run" mode runs the
  * update engine under a single-instance guard and then starts the game launcher. The default mode
  * copies this executable into a per-user folder named by its own hash and restarts from there with
- * "--run". Installer mode shows the update window. Install and CreateShortcut copy the game
+ * "--run"; once a "--run" process owns the startup it removes per-hash copies that older builds
+ * left behind. Installer mode shows the update window. Install and CreateShortcut copy the game
  * executable into a chosen folder and create a desktop shortcut through late-bound COM. Failures
  * other than cancellation are shown in a message box and give exit code 1.
  */
@@ -23,6 +24,20 @@
     {
         [DllImport("user32.dll")]
         private static extern bool SetProcessDPIAware();
+
+        // Name of the stable copy inside each per-hash folder under UpdaterFolder().
+        private const string UpdaterExeName = "Ralverix.Update.exe";
+
+        // Per-hash folders and stage files untouched for this long are treated as left behind.
+        private static readonly TimeSpan StaleUpdaterAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// LocalApplicationData\Ralverix\Updater, the parent of the per-hash folders.
+        /// </summary>
+        private static string UpdaterFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralverix", "Updater");
+        }
 
         /// <summary>
         /// Reads the embedded resource "Ralverix.Update.PublicKey" as text, which
@@ -77,6 +92,9 @@
                         // Only one process per root owns the startup; a second one focuses the
                         // existing window and exits with 0.
                         if (!singleton.IsOwner) { StartupInstance.FocusExisting(); return 0; }
+                        // Best effort: copies left by older builds are removed only by the owner,
+                        // and a failure here never stops the launch.
+                        PruneStaleUpdaters(self);
                         try { RunWithoutUpdaterWindow(root, forwarded); }
                         catch (UpdateAlreadyRunningException)
                         {
@@ -91,12 +109,18 @@
                 {
                     // By default the executable is copied to
                     // LocalApplicationData\Ralverix\Updater\<its own hash>, so each distinct build
-                    // gets its own stable folder and is relaunched from there.
+                    // gets its own stable folder and is relaunched from there; folders of older
+                    // builds are removed later by the "--run" stage once they are stale.
                     string dataRoot = Path.GetDirectoryName(self);
                     string digest = Format.HashFile(self);
-                    string installRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralverix", "Updater", digest);
+                    string installRoot = Path.Combine(UpdaterFolder(), digest);
                     Directory.CreateDirectory(installRoot);
-                    string stable = Path.Combine(installRoot, "Ralverix.Update.exe");
+                    // Marks the folder as in use, so a concurrent pruning pass does not treat it
+                    // as stale while this process is about to start from it.
+                    try { Directory.SetLastWriteTimeUtc(installRoot, DateTime.UtcNow); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    string stable = Path.Combine(installRoot, UpdaterExeName);
                     // A copy is made only when the stable file is missing or its hash differs from
                     // the running file's.
                     if (!File.Exists(stable) || Format.HashFile(stable) != digest)
@@ -159,6 +183,52 @@
         }
 
         /// <summary>
+        /// Removes per-hash folders that older builds left under UpdaterFolder(), and stale .tmp
+        /// files in the running copy's own folder. It acts only when this executable is itself the
+        /// stable copy inside UpdaterFolder(), skips anything written within StaleUpdaterAge,
+        /// leaves any folder that holds more than the stable copy and .tmp files, and never throws.
+        /// </summary>
+        private static void PruneStaleUpdaters(string self)
+        {
+            try
+            {
+                string current = Path.GetDirectoryName(Path.GetFullPath(self));
+                string updaters = Path.GetFullPath(UpdaterFolder()).TrimEnd('\\');
+                string parent = Path.GetDirectoryName(current);
+                if (parent == null || !parent.TrimEnd('\\').Equals(updaters, StringComparison.OrdinalIgnoreCase) ||
+                    !Path.GetFileName(self).Equals(UpdaterExeName, StringComparison.OrdinalIgnoreCase)) return;
+                DateTime cutoff = DateTime.UtcNow - StaleUpdaterAge;
+                // Fresh stage files may belong to a copy in progress, so only old ones go.
+                foreach (string tmp in Directory.GetFiles(current, "*.tmp"))
+                {
+                    try { if (File.GetLastWriteTimeUtc(tmp) < cutoff) File.Delete(tmp); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                foreach (string folder in Directory.GetDirectories(updaters))
+                {
+                    if (folder.TrimEnd('\\').Equals(current, StringComparison.OrdinalIgnoreCase)) continue;
+                    try
+                    {
+                        if (Directory.GetLastWriteTimeUtc(folder) >= cutoff) continue;
+                        string[] files = Directory.GetFiles(folder);
+                        if (Directory.GetDirectories(folder).Length > 0 || files.Any(f =>
+                            !Path.GetFileName(f).Equals(UpdaterExeName, StringComparison.OrdinalIgnoreCase) &&
+                            !f.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))) continue;
+                        // A copy that is still running stays locked, so its delete fails and the
+                        // folder is left for a later pass.
+                        foreach (string file in files) File.Delete(file);
+                        Directory.Delete(folder, false);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// If the engine launched the client itself, the method returns early. Otherwise it checks
         /// prerequisites again, resolves the launcher through LauncherLayout.RequireGuarded, hides
         /// the startup window and starts the launcher. When a startup guard exists, it waits for
